The inventory can only ever lose whole items. Sell and Remove always drop the entire stack, so a player holding eight of a collectable cannot sell just two. Game code that needs to spend some of an id, say three of one collectable for a recipe or a door, can ask whether the grid holds enough but has no way to take exactly that many. We want to sell or remove part of a stack, take a given amount of an id from the grid, and read how many of an id the grid holds. Everything that works with whole items today must behave the same.

Collectables stack. FindStack matches on id and tint, and Pickup adds the new amount to the matching stack. That is the only place the inventory changes an amount. Sell checks that the item is held, calls Remove(item), and pays `item.description.cost / 2 * item.amount`. Remove takes the item out of `equipped`, or failing that out of `inventory` and `lookup`. So every way of losing things works on whole items. Contains(id, amount) adds up the amounts of all grid items with that id, so the class can answer "do you have three?" but cannot act on the answer.

The trouble is that nothing between "all of the stack" and "none of it" is possible. A shop screen that wants to sell part of a stack would have to change `item.amount` itself. That skips the save in Changed, so the file on disk falls out of step with memory. Game logic that wants to consume some of an id has a harder job. It would have to walk the public `inventory` list, subtract from stacks, and remove the stacks that run out by hand, keeping `lookup` in step with the list. The class already does that bookkeeping privately in Remove and EquipItem.

I plan four additions, all about partial amounts. First, an overload Remove(item, amount) that takes some of a stack off. Second, an overload Sell(item, amount) that pays for what was taken. Third, Count(id), which returns the total Contains already works out. Fourth, Take(id, amount), which consumes a total across however many stacks of the id the grid holds. Count is there because Contains already computes the number and then throws it away, and a UI showing "5 of 8" needs the number itself. Contains becomes `Count(id) >= amount`, so its result is identical for every input, including the test that asks whether the grid holds "CO2" twice.

The existing one-argument methods stay exactly as they are in behaviour. The game's own Sell and Remove pass through to them unchanged. Each new overload hands off to the old method as soon as the amount covers the whole stack: if `amount >= item.amount`, Remove(item, amount) calls Remove(item) and Sell(item, amount) calls Sell(item). Taking the whole stack therefore goes down the same path as today, with the same weapon-change and equipment-change notices and the same payout. Only a true partial amount uses the new branch. In that branch the item is checked to be held, in the grid or worn, then its amount is lowered and the inventory saves.

A partial removal never leaves a slot empty and never takes a piece of armour off. Neither the active weapon nor the `equipped` list can change, so Save() alone is enough and Changed would only ever save. An amount of zero or less does nothing. A partial removal of an item that is not held also does nothing, which matches Sell's existing guard. Remove(item) on an item that is not held still goes through Changed and saves, as it does today.

Selling part of a stack pays `item.description.cost / 2 * amount`, the same expression as the whole-stack sale with the amount sold in place of the stack size. Take a stack of 5 with a cost of 5. Today Sell(item) removes all five and pays 5 / 2 * 5 = 10. With the new lines, Sell(item, 2) leaves the stack at 3 and pays 2 * 2 = 4. Selling the remaining 3 later goes through the whole-stack path and pays 2 * 3 = 6. The total is still 10, so selling in pieces neither gains nor loses candy through the integer division. That is why I halve the cost before multiplying, as the existing line does, rather than halving the product.

Take(id, amount) works on the grid only, as Contains does. Worn armour is not counted by Contains, so it must not be consumed either. Otherwise a recipe could quietly strip the player's helmet. Take first checks that amount is positive and that Count(id) covers it. If either check fails it returns false and changes nothing, so callers never see a half-paid cost.

When the amount is covered, Take collects the stacks of that id with FindAll and sorts them by slot. It then subtracts from them in grid order, the order the player sees. Sorting matters because `inventory` is in insertion order, which after a few MoveItem calls has nothing to do with where things sit. Walking a FindAll copy also means removing emptied stacks from `inventory` during the loop is safe.

Stacks that reach zero leave the grid. For that I am pulling the "remove from the list and clear its slot in lookup" step out of Remove into a private Unplace, the counterpart of Place. Remove(item) and Take then share it. Remove's behaviour is unchanged: when the item was not worn, it still removes from `inventory` and clears the slot only if the item was actually there.

A few edge cases in Take need care. If some grid item with the id has an amount of zero or less, Count adds zero or less for it, and the loop must not treat it as a stack that ran out. So when the amount taken from a stack comes to zero or less, the stack is skipped rather than removed. The loop stops as soon as nothing is left to take, so later stacks are untouched.

Ids are not limited to collectables. If someone takes the id of the weapon in slot 0, that item can leave slot 0. For that reason Take records GetActiveWeapon before it starts and finishes with Changed(weapon, false). That saves once for the whole operation and sends WeaponChanged if the active weapon went away. Equipment cannot change, so the second argument is false.

Here is an example. Slot 2 holds 3 of "CO1" and slot 7 holds 4 of another tint of "CO1", but the slot-7 stack was picked up first and sits earlier in the list. Count("CO1") is 7 and Contains("CO1", 5) is true, as today. Take("CO1", 5) takes all 3 from slot 2, which then empties and leaves `lookup`. It takes 2 from slot 7, which keeps 2. Afterwards Count gives 2. Take("CO1", 8) on the same grid returns false and both stacks keep their amounts. Before this change, the only move available was Remove on whole stacks, which can reach 3, 4 or 7 but never 5.

Tests should pin down several things. Contains gives the same answers as before. Sell(item, amount) with an amount at or above the stack size behaves like Sell(item), and a partial sale pays cost / 2 per unit taken and leaves the remainder in the same slot. A partial Remove never triggers WeaponChanged or EquipmentChanged. Take spans several stacks in slot order, frees the slots of emptied stacks, refuses and leaves everything untouched when short or given a non-positive amount, and ignores worn armour. A save-and-reload round trip after a partial removal should show the reduced amount, since the stored format itself does not change.

@@ -131,17 +131,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Sells amount of the item's stack, paying half its cost in candy for each one sold; the whole item is sold
+	/// when amount is at least its stack.
+	/// </summary>
+	public void Sell(InventoryItem item, int amount)
+	{
+		if (amount >= item.amount) {
+			Sell(item);
+		} else if (amount > 0 && (inventory.Contains(item) || equipped.Contains(item))) {
+			Remove(item, amount);
+			CandyCave.EarnCandy(item.description.cost / 2 * amount);
+		}
+	}
+
 	public void Remove(InventoryItem item)
 	{
 		InventoryItem weapon = GetActiveWeapon();
 		bool wasEquipped = equipped.Remove(item);
-		if (!wasEquipped && inventory.Remove(item)) {
-			lookup.Remove(Slot(item.x, item.y));
+		if (!wasEquipped) {
+			Unplace(item);
 		}
 		Changed(weapon, wasEquipped);
 	}
 
 	/// <summary>
+	/// Takes amount off the item's stack; the whole item is removed when amount is at least its stack.
+	/// </summary>
+	public void Remove(InventoryItem item, int amount)
+	{
+		if (amount >= item.amount) {
+			Remove(item);
+		} else if (amount > 0 && (inventory.Contains(item) || equipped.Contains(item))) {
+			item.amount -= amount;
+			Save();
+		}
+	}
+
+	/// <summary>
 	/// True when the item (or, for null, any item that is not a weapon) has no room.
 	/// </summary>
 	public bool IsFull(InventoryItem item)
@@ -150,9 +177,9 @@
 	}
 
 	/// <summary>
-	/// True when the grid holds at least amount of the id.
-	/// </summary>
-	public bool Contains(string id, int amount)
+	/// How many of the id the grid holds, all its stacks added up.
+	/// </summary>
+	public int Count(string id)
 	{
 		int count = 0;
 		foreach (InventoryItem item in inventory) {
@@ -160,7 +187,46 @@
 				count += item.amount;
 			}
 		}
-		return count >= amount;
+		return count;
+	}
+
+	/// <summary>
+	/// True when the grid holds at least amount of the id.
+	/// </summary>
+	public bool Contains(string id, int amount)
+	{
+		return Count(id) >= amount;
+	}
+
+	/// <summary>
+	/// Takes amount of the id out of the grid, from its lowest slot on, and removes the stacks that run out;
+	/// false, taking nothing, when amount is not positive or the grid holds fewer. Worn armour is not touched.
+	/// </summary>
+	public bool Take(string id, int amount)
+	{
+		if (amount <= 0 || Count(id) < amount) {
+			return false;
+		}
+		InventoryItem weapon = GetActiveWeapon();
+		List<InventoryItem> stacks = inventory.FindAll(i => i.id == id);
+		stacks.Sort((a, b) => Slot(a.x, a.y).CompareTo(Slot(b.x, b.y)));
+		int left = amount;
+		foreach (InventoryItem item in stacks) {
+			if (left == 0) {
+				break;
+			}
+			int taken = Math.Min(left, item.amount);
+			if (taken <= 0) {
+				continue;
+			}
+			item.amount -= taken;
+			left -= taken;
+			if (item.amount == 0) {
+				Unplace(item);
+			}
+		}
+		Changed(weapon, false);
+		return true;
 	}
 
 	/// <summary>
@@ -263,6 +329,16 @@
 		inventory.Add(item);
 	}
 
+	/// <summary>
+	/// Takes the item out of the grid and frees its slot, if it is in the grid.
+	/// </summary>
+	void Unplace(InventoryItem item)
+	{
+		if (inventory.Remove(item)) {
+			lookup.Remove(Slot(item.x, item.y));
+		}
+	}
+
 	InventoryItem FindStack(InventoryItem item)
 	{
 		if (item.type != ItemType.Collectable) {
